The piano control tests only use keys in the middle of the keyboard. Two cases are never checked. A NoteOff for a key that is not down must raise no event. The lowest key (0) and the highest key (127) must also go down, come up and be drawn. An off-by-one error at either end of the keyboard would go unnoticed today. The tests should pin these cases down.

The first test sends notes to the control through DelegateProcessNote and records every KeyStateChanged event. It covers some awkward input: a repeated NoteOn for key 60, a NoteOn with velocity 0 for key 62, and a controller message with number 64. It never checks the mirror of the repeated NoteOn, which is a NoteOff for a key that was never pressed. A control that forgot to compare against the stored key state would raise a spurious "up" event here, and the test would still pass. The drawing theory has the same gap. It only reads a pixel of middle C, so the key-to-rectangle mapping is only checked in the middle of the range. If that mapping were off by one white key, or clipped the last key, the test would not see it.

I want to stay with the file's existing style rather than build new helpers. In the event test that means more process calls with a comment for each, plus a longer expected list. A NoteOff for key 64, which is not down, should add nothing. Keys 0 and 127 should each add a "down" and an "up". With the current lines, a faulty control would never report "64 up", since no NoteOff for key 64 is sent. With the new lines, the list must be exactly "60 down", "60 up", "62 down", "62 up", "0 down", "0 up", "127 down", "127 up". So a missing end key fails, and so does a stray event.

For drawing I considered adding rows to the existing theory. Its parameters, though, are the orientation and the middle-C pixel, and note 60 is fixed inside the method. A separate theory is clearer. It keeps the vertical orientation and the 601 by 41 size, and takes the note and the pixel column as data. It reuses Draw and the same White and OrangeRed checks, so both cases hold the control to the same rule as middle C.

The pixel positions follow from the geometry in the existing summary: 8 px white keys, and middle C as white key 35. That means white keys are counted from note 0 at seven per octave. Key 0 is white key 0, spanning x 0 to 8, so x 4 is its centre. Key 127 is G in the tenth octave, which is white key 70 plus 4, or 74. It spans x 592 to 600, so x 596 is its centre. Row 36 is the same near-front row the middle-C case uses in vertical orientation, so black keys should not overlap it. Neither key has a black key on its outer side, since nothing lies below 0 or above 127.

Nothing in the control or in Draw needs to change. These are new cases only, and every existing assertion stays as it is. If the control clips the top key, the 127 case fails on the "down" colour, which is exactly the weakness the test is meant to expose.

@@ -34,7 +34,16 @@
             // A controller message with number 64 is not a note, so it must raise no event.
             process(new ChannelMessage(ChannelCommand.Controller, 0, 64, 127));
 
-            Assert.Equal(new[] { "60 down", "60 up", "62 down", "62 up" }, changes);
+            // A NoteOff for key 64, which is not down, must raise no event.
+            process(new ChannelMessage(ChannelCommand.NoteOff, 0, 64, 0));
+            // The lowest and highest keys must go down and up like any other key.
+            process(new ChannelMessage(ChannelCommand.NoteOn, 0, 0, 100));
+            process(new ChannelMessage(ChannelCommand.NoteOff, 0, 0, 0));
+            process(new ChannelMessage(ChannelCommand.NoteOn, 0, 127, 100));
+            process(new ChannelMessage(ChannelCommand.NoteOff, 0, 127, 0));
+
+            Assert.Equal(new[] { "60 down", "60 up", "62 down", "62 up",
+                "0 down", "0 up", "127 down", "127 up" }, changes);
         }
 
         /// <summary>
@@ -59,6 +68,26 @@
             Assert.Equal(Color.OrangeRed.ToArgb(), down.ToArgb());
         }
 
+        /// <summary>
+        /// Key 0 is white key 0, from x 0 to 8, and key 127 is white key 74, from x 592 to 600:
+        /// the ends of the keyboard must be drawn and filled like middle C.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(127, 596)]
+        public void KeysAtTheEndsOfTheKeyboardAreFilledInAnotherColour(int note, int x)
+        {
+            PianoControl piano = new PianoControl();
+            piano.Orientation = PianoKeyOrientation.Vertical;
+            piano.Size = new Size(601, 41);
+            Color up = Draw(piano).GetPixel(x, 36);
+            piano.ProcessNote(new ChannelMessage(ChannelCommand.NoteOn, 0, note, 100));
+            Color down = Draw(piano).GetPixel(x, 36);
+
+            Assert.Equal(Color.White.ToArgb(), up.ToArgb());
+            Assert.Equal(Color.OrangeRed.ToArgb(), down.ToArgb());
+        }
+
         private static Bitmap Draw(PianoControl piano)
         {
             Bitmap bitmap = new Bitmap(piano.Width, piano.Height);
